An entry can deny having a Grundstufe and still hand one out. With SGS.na, or with an empty Grundstufe text, HatGrundstufe is false, yet reading Grundstufe returns the stored text or an empty string. Only a null text raises NotSupportedException. Code that forgets to ask HatGrundstufe first can therefore carry on with a code that does not count, or with a blank one. Reading Grundstufe should raise NotSupportedException in every case where HatGrundstufe is false. HatGrundstufe itself must keep giving the same answers, and valid Grundstufe texts must still come back unchanged.

HatGrundstufe and Grundstufe are meant to be two views of one fact, but they judge it by different rules. HatGrundstufe says no for a null text, for SGS.na and for an empty text. The Grundstufe getter checks only for null and otherwise returns whatever is stored. The constructor stores the argument as it arrives, so the raw text survives and each property interprets it alone. Two of the three "no Grundstufe" cases therefore slip past the getter.

Take an entry built with SGS.na and the text "F62B". Today HatGrundstufe is false while Grundstufe returns "F62B", so a reader that skips the question gets a code the entry itself disowns. With an empty text and some other SGS, HatGrundstufe is again false and Grundstufe returns the empty string, which a later lookup would probably treat as an unknown DRG far from the cause. After the change both reads raise NotSupportedException. An entry with "F62B" and an SGS other than na still answers true and returns "F62B".

The getter already shows which way the contradiction should be settled: it throws when there is nothing to return. Going the other way and returning an empty string for every missing Grundstufe would weaken the null case, which throws today, and would hide mistakes instead of exposing them. Loosening HatGrundstufe so that it follows the stored text is no better. AbstractDrgSpezifikation derives unterstütztGrundstufe from whether any entry in its list reports HatGrundstufe, so a different answer there could switch on Grundstufe support for a whole catalogue.

The smallest repair would be to have the getter ask HatGrundstufe and leave everything else alone. That works, but the field would still hold a text that does not count, and the next member to read it directly could repeat the same slip. I prefer to decide once, in the constructor. Both inputs to the decision are parameters there, and SGS has no setter, so the answer cannot change afterwards. The field then holds either a Grundstufe that counts or null, and HatGrundstufe shrinks to a null check.

Placing the rule in the longest constructor is enough, because every other constructor ends there. The getter asks HatGrundstufe rather than testing the field itself, so the link between the two members is visible in the code and not only in a comment. I keep the bare NotSupportedException, without a message, since that is what the null case raises now and there is no reason for the newly covered cases to differ from it.

The decision uses exactly the conditions HatGrundstufe applies today: null, SGS.na and length zero. I deliberately use string.IsNullOrEmpty and not a whitespace test. A text of blanks counts as a Grundstufe at present, and treating it as missing would change HatGrundstufe, which has to stay as it is. Whether a catalogue ever delivers such padding is a separate question. The constructor also keeps accepting the same arguments as before; an empty text or one paired with SGS.na is quietly treated as absent, not rejected.

What a caller can notice is confined to unguarded reads. Anyone who tests HatGrundstufe first sees no difference. Anyone who reads Grundstufe directly on an entry with SGS.na or an empty text now gets an exception where a string came back, so the other readers of the property should be checked for that habit. The existing test entry "F62A" is built with SGS.na and a null Grundstufe, which throws both before and after. The comments on the field and on both properties describe the old split, so they have to change along with the code.

Tests should pin the pair together rather than each member alone. For a null text, an empty text with an SGS other than na, and "F62B" with SGS.na, HatGrundstufe is false and reading Grundstufe throws NotSupportedException. For "F62B" with an SGS other than na, HatGrundstufe is true and the same text comes back. Running one of the missing cases through a shorter constructor as well would confirm that the chaining carries the rule along.

@@ -27,8 +27,9 @@
         /// </summary>
         private IDrgSpezifikation _Spec;
         /// <summary>
-        /// Raw value that may be null or empty. HatGrundstufe treats both as "no Grundstufe", while
-        /// Grundstufe throws only for null and returns an empty string as it is.
+        /// Null whenever the entry has no Grundstufe. The constructor drops an empty text and any
+        /// text that comes with SGS.na, so a value other than null always counts as a Grundstufe.
+        /// HatGrundstufe and Grundstufe both rely on this.
         /// </summary>
         private string _Grundstufe;
 
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Every other constructor ends here, so any validation or new field belongs in this
-        /// overload.
+        /// overload. An empty grundstufe, or one passed together with SGS.na, is accepted and
+        /// treated like null.
         /// </summary>
         public AbrechnungsDRG(IDrgSpezifikation spec, string drg, SGS sgs, string grundstufe, string mdc, Partition partition, string bezeichnung, double bewertungsrelation1, double bewertungsrelation2, double bewertungsrelation3, double bewertungsrelation4, double bewertungsrelation5, double bewertungsrelation6, double mVwdHaupt, double mVwdBeleg, int ugVwdHaupt, int ugVwdBeleg, double abwertungProTagHaupt, double abwertungProTagBeleg, int ogVwdHaupt, int ogVwdBeleg, double aufwertungProTagHaupt, double aufwertungProTagBeleg, double extVerlAbschlagHaupt, double extVerlAbschlagBeleg, bool verlegungspauschaleHaupt, bool verlegungspauschaleBeleg, bool ausnahmeWiederaufnahmeHaupt, bool ausnahmeWiederaufnahmeBeleg, bool teilstationärAbrechenbar, bool cmiRelevant, int? medianFallzahl, decimal? bewertungsrelationPflegeHaupt, decimal? bewertungsrelationPflegeBeleg)
         {
@@ -120,7 +122,12 @@
             BewertungsrelationPflegeBelegabteilung = bewertungsrelationPflegeBeleg;
 
             SGS = sgs;
-            _Grundstufe = grundstufe;
+
+            // Decided once here, so that HatGrundstufe and Grundstufe cannot disagree about
+            // whether the entry has a Grundstufe.
+            _Grundstufe = sgs == SGS.na || string.IsNullOrEmpty(grundstufe)
+                ? null
+                : grundstufe;
         }
 
         public string Drg { get; }
@@ -429,32 +436,23 @@
         public SGS SGS { get; }
 
         /// <summary>
-        /// Checks run in order: a null Grundstufe, SGS.na, or an empty string each give false. So
+        /// True only when a non-empty Grundstufe was passed together with an SGS other than na. So
         /// an entry with a non-empty Grundstufe still reports none when its SGS is na.
         /// </summary>
         public bool HatGrundstufe
+        {
+            get { return _Grundstufe != null; }
+        }
+
+        /// <summary>
+        /// Throws NotSupportedException whenever HatGrundstufe is false, so callers should test
+        /// HatGrundstufe first. The returned text is never null or empty.
+        /// </summary>
+        public string Grundstufe
         {
             get
             {
-                if (_Grundstufe == null)
-                    return false;
-
-                if (SGS == SGS.na)
-                    return false;
-
-                return _Grundstufe.Length > 0;
-            }
-        }
-
-        /// <summary>
-        /// Throws NotSupportedException only for a null value. An empty string is returned even
-        /// though HatGrundstufe is false for it, so callers should test HatGrundstufe first.
-        /// </summary>
-        public string Grundstufe
-        {
-            get
-            {
-                if (_Grundstufe == null)
+                if (!HatGrundstufe)
                     throw new NotSupportedException();
 
                 return _Grundstufe;
